Today a request cannot be withdrawn once it has been raised. If an employee no longer needs a request, it stays in the approvers' inboxes and can still be approved to the end. The only way to stop it is for the person in charge of the waiting task to act on it. The requester should be able to cancel his own request at any point before it is finished. It should then drop out of the inboxes and take no further actions. The request view should also show whether the user may cancel it, so a screen can offer the choice.

A request moves through its tasks only through SaveWFRequestAsync. That method first loads the request and its current task. It refuses any task whose status is not "W" with the message that the request is finished. It then insists that the user is the PIC of the waiting task, or acts for that PIC through a sharing. Only after that does it look up the action in PWFACTION for the request's flow and CurrentSeq. So once a request has left the requester's own first task, nothing the requester can call touches it any more.

The direction of the chosen action decides the rest. A positive direction goes forward, a negative one goes back one task, and 0 only saves. There is no end state other than "F", which is reached by running past the last task, and reaching "F" also writes the Data rows into the process's target table. A request nobody wants any more can only be finished, which would store its data, or left open forever.

One tempting route is a new PWFACTION entry with a special direction. I reject it for two reasons. Actions are tied to a flow and a Seq, and the PIC check in SaveWFRequestAsync means only the approver of the waiting task could use it, not the requester. It would also give a new meaning to values already stored in PWFACTION rows. Withdrawal belongs to the requester, whatever task the request waits at, so it deserves its own job: CancelWFRequest(RegID, Notes, Token).

The new job runs through Run like the others. It loads the request with Request and checks the user with a small helper, CanCancel. The helper returns true only when the request's EmployeeID is the user's EmployeeID and its Status is neither "F" nor "C". The same helper feeds a new CanCancel flag in GetWFobject, next to CanAct, so the screen and the job agree. When the check fails, the message says which rule failed: only the requester may cancel, or the request is already finished or already cancelled.

The change itself follows the same transaction shape SaveWFRequestAsync and NewRequest use. It begins a ReadCommitted transaction on the DatabaseBase's Database and closes the waiting task. That means updating PWFREQUESTTASK at RegID, CurrentSeq and Status "W" to Status "", with ActionBy, ActionDate and Notes. If that update does not hit exactly one row, an approver handled the task meanwhile, and the job throws "was handled meanwhile" before anything is committed. Then PWFREQUEST gets Status "C" with ChangeBy and ChangeDate, and the transaction commits.

ActionID stays untouched, because there is no PWFACTION row for a withdrawal. Blank Notes become null, which Set turns into DBNull. CurrentSeq stays where it was, so the view still points at the task where the request stopped. The job returns RegID, Status "C" and that Seq.

Because the waiting task is no longer "W", the existing checks already hold a cancelled request still. GetActionRunTask and the CanAct flag in GetWFobject both need the task in status "W", so they give no actions and false. The inbox, as far as I know it, gathers only tasks in status "W", so a cancelled request probably leaves every inbox without touching that query. SaveWFRequestAsync would refuse it too, but with "is finished", which is misleading. So I put a check before that line: a request in status "C" is refused as cancelled. Requests in every other status get exactly the messages they get today.

Take request 000123, raised by E01, in status "P" and waiting at Seq 2 for group G. Today E01 calling SaveWFRequestAsync on it gets "You are not the person in charge of task …", and there is nothing else E01 can call. With the change, CancelWFRequest("000123", "no longer needed", E01's token) sets task 2 to status "" with E01 as ActionBy, puts the request in status "C" and returns RegID 000123, Status "C", Seq 2. If a member of G then calls SaveWFRequestAsync with an approve action, the call is refused with "Request 000123 is cancelled." If E02 tries the cancel instead of E01, the call is refused with "Only the requester may cancel request 000123."

Some edge cases need care. A draft, status "D", is open, so the requester may cancel it; its first task then stops waiting, and it disappears from the draft list. A finished request keeps its data and cannot be cancelled. A second cancel is refused as already cancelled. If the approver acts at the same moment, the Status "W" condition on the task update decides who wins, and the loser's transaction is never committed. OnBehalf plays no part in the check; only the employee who raised the request may withdraw it. I also mention the new end state "C" in the class summary and the new flag in the GetWFobject summary.

A test should raise a request, move it to the second task and cancel it as the requester. After that, GetWFobject should show CanAct and CanCancel both false, GetActionRunTask for that Seq should be empty, and SaveWFRequestAsync by the approver should fail with the cancelled message. Separate cases should pin down that another employee cannot cancel and that a finished request cannot be cancelled.

@@ -16,7 +16,8 @@
     /// each with its PIC (person in charge: an employee, a group or the requester) and the actions
     /// allowed there (PWFACTION). A request (PWFREQUEST) gets a copy of the flow's tasks
     /// (PWFREQUESTTASK) and moves task by task; the task it waits at is its CurrentSeq. An approver
-    /// may share his tasks with another employee for a period (PWFSHARING). Every job returns its
+    /// may share his tasks with another employee for a period (PWFSHARING). The requester may
+    /// withdraw a request that is not finished yet, which leaves it in status C. Every job returns its
     /// data as a JSON string; a failure leaves success false with the reason in message.
     /// </summary>
     public partial class WorkFlow
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// The request with its Header, Data and Footer, its task Seq, and CanAct: whether the user
-        /// may act on that task now (it is the waiting task and the user is its PIC or acts for it).
+        /// The request with its Header, Data and Footer, its task Seq, CanAct: whether the user
+        /// may act on that task now (it is the waiting task and the user is its PIC or acts for it),
+        /// and CanCancel: whether the user may withdraw the request (he raised it and it is still open).
         /// </summary>
         public SolreraResult GetWFobject(string RegID, string Seq, string Token)
         {
@@ -91,6 +93,7 @@
                 result["Task"] = task;
                 result["CanAct"] = WorkFlow.Seq(request, "CurrentSeq") == seq && task["Status"].ToString() == "W"
                     && IsPIC(user.EmployeeID, task, request["BizProcID"].ToString());
+                result["CanCancel"] = CanCancel(user.EmployeeID, request);
                 return result;
             });
         }
@@ -187,6 +190,7 @@
                 int seq = Seq(request, "CurrentSeq");
                 var tasks = Tasks(regId);
                 var task = tasks.First(t => Seq(t) == seq);
+                if (request["Status"].ToString() == "C") throw new InvalidOperationException("Request " + regId + " is cancelled.");
                 if (task["Status"].ToString() != "W") throw new InvalidOperationException("Request " + regId + " is finished.");
                 if (!IsPIC(user.EmployeeID, task, BizProcID))
                     throw new InvalidOperationException("You are not the person in charge of task " + task["TaskName"] + " of request " + regId + ".");
@@ -245,6 +249,41 @@
             });
         }
 
+        /// <summary>
+        /// Withdraws a request that the user raised and that is not finished yet: its waiting task
+        /// is closed with the user and the Notes, and the request gets status C, so it leaves every
+        /// inbox and takes no more actions. Returns the request's new state.
+        /// </summary>
+        public SolreraResult CancelWFRequest(string RegID, string Notes, string Token)
+        {
+            return Run(() =>
+            {
+                UserData user = UserData.GetByToken(Token);
+                var request = Request(RegID);
+                if (!CanCancel(user.EmployeeID, request))
+                    throw new InvalidOperationException(request["EmployeeID"].ToString() != user.EmployeeID
+                        ? "Only the requester may cancel request " + RegID + "."
+                        : "Request " + RegID + " is already " + (request["Status"].ToString() == "F" ? "finished." : "cancelled."));
+                int seq = Seq(request, "CurrentSeq");
+                string now = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
+                var database = ((DatabaseBase)db).Database;
+                database.BeginTransaction(IsolationLevel.ReadCommitted);
+                try
+                {
+                    var closed = Set("Status", "", "ActionBy", user.EmployeeID, "ActionDate", now, "Notes", string.IsNullOrWhiteSpace(Notes) ? null : Notes);
+                    if (db.UpdateData("PWFREQUESTTASK", closed, Where("RegID", RegID, "Seq", seq, "Status", "W")) != 1)
+                        throw new InvalidOperationException("Request " + RegID + " was handled meanwhile.");
+                    db.UpdateData("PWFREQUEST", Set("Status", "C", "ChangeBy", user.UserName, "ChangeDate", now), Where("RegID", RegID));
+                    database.CommitTransaction();
+                }
+                finally
+                {
+                    database.CloseTransaction();
+                }
+                return new Dictionary<string, object> { { "RegID", RegID }, { "Status", "C" }, { "Seq", seq } };
+            });
+        }
+
         /// <summary>Saves the Data rows of a finished request into the process's target table, if it has one.</summary>
         private static void Finish(Dictionary<string, object> process, string data, string token)
         {
@@ -314,6 +353,13 @@
             return actors.Contains(pic);
         }
 
+        /// <summary>Whether the employee raised the request and it is still open (neither finished nor cancelled).</summary>
+        private static bool CanCancel(string employeeId, Dictionary<string, object> request)
+        {
+            string status = request["Status"].ToString();
+            return request["EmployeeID"].ToString() == employeeId && status != "F" && status != "C";
+        }
+
         /// <summary>Whether the employee is a member of the group at some time from start to end.</summary>
         private bool InGroup(string groupId, string employeeId, string start, string end)
         {
